Flurry events from the game can only be logged by name today. There is no way to attach details such as the level reached, the item bought or the ad placement that triggered the event, so every variant needs its own event name and the reports cannot be broken down. Callers should be able to log an event together with a small set of string key/value parameters, within the number Flurry accepts per event. Existing name-only logging must keep working exactly as it does now. Like every other call in the binding, the new logging must do nothing on platforms other than iOS.

The binding passes each call to a native iOS function declared with DllImport("__Internal"), and every public wrapper checks for RuntimePlatform.IPhonePlayer first. Event logging has one path: LogFlurryEvent(string flurryEvent) calls _logFlurryEvent with that single string. The only thing a caller can send to Flurry is the event name. The extern even names its one parameter gameObjectName, which looks like a copy from the interstitial callbacks. The value passed there is an event name.

Event analytics are useful because of their parameters. Without them, a game that wants to know which level a player finished has to invent names like "level_complete_3", which multiplies event names and loses the grouping Flurry does on parameters. GAdsLibManager routes its logging through LogFlurryEvent, so this binding is the natural place to add parameter support. The manager can then pass parameters through later.

I want to add an overload, LogFlurryEvent(string flurryEvent, IDictionary<string, string> parameters), plus a shorthand overload that takes one key and one value. Accepting IDictionary rather than only Dictionary lets callers pass whatever map they already hold, and a Dictionary<string, string> still binds to it without a cast. The single-string overload stays untouched, so the manager's existing LogFlurryEvent(flurryEvent) call still resolves to it and still reaches _logFlurryEvent with the same argument.

The main question is how parameters cross into native code. One option would follow LoadAds, which takes a JSON string. The file has no JSON serializer in use, though, and LoadAds and LoadAdsConfig only forward to private methods with empty bodies. Building JSON by hand would mean writing escaping code in the binding and a parser on the native side. Another option is to pack parameters into the event name string and reuse _logFlurryEvent. That would change what the native side receives for existing names, and any name that contains the separator would break. I prefer a new extern, _logFlurryEventWithParameters(string eventName, string[] parameterKeys, string[] parameterValues, int parameterCount). The two parallel string arrays should marshal as arrays of C strings. An explicit count means the native code does not have to work out array lengths from bare pointers. The native implementation probably builds an NSDictionary from the two arrays and hands it to Flurry. That function has to be written on the iOS side, or the iOS build will fail to link the new symbol.

Flurry accepts only a limited number of parameters per event, so I add a public constant, MaxFlurryEventParameters, set to 10, and cap the collected entries at that. Dropping extras in C# keeps the native code simple, and the caller can read the limit from the constant. Dictionary enumeration order is not guaranteed, so I document the rule as "at most that many entries are kept", not as "the first ten".

A private helper, CollectFlurryParameters, does the collecting. It walks the dictionary, skips entries whose key is empty, turns a null value into an empty string so the native side never gets a null pointer in the values array, and stops once it holds MaxFlurryEventParameters entries. It returns the arrays through out parameters and returns the count. A null dictionary counts as no parameters. The helper sits beside the other private statics near _loadAds, so the public wrappers stay as short as their neighbours.

If no usable parameters remain, the new overload calls _logFlurryEvent instead. An event logged with an empty or null dictionary then behaves exactly like the name-only call, and the native code never has to handle a zero-length array. The shorthand overload builds a one-entry dictionary only when the key is not empty and then delegates. So LogFlurryEvent("x", "", "v") also falls back to the plain event.

Here is an example under the present lines. LogFlurryEvent("level_complete") on an iPhone calls _logFlurryEvent("level_complete"), and no form of the call can carry more information. Under the new lines the same call does the same thing. LogFlurryEvent("level_complete", parameters), where parameters holds "level" → "3" and "score" → null, collects keys ["level", "score"] and values ["3", ""] with count 2, then calls _logFlurryEventWithParameters("level_complete", keys, values, 2). A dictionary with twelve non-empty keys reaches native code with a count of 10 and arrays of length 10.

On Android or in the editor, both new overloads do nothing, just like every other wrapper here. The platform check wraps the whole body of the dictionary overload, including the collecting, so no arrays are built where they would be thrown away. The shorthand overload builds a small dictionary before delegating, which is harmless.

Overload resolution needs a check. There is exactly one two-argument LogFlurryEvent and one three-argument one, so a call like LogFlurryEvent("x", null) is not ambiguous. Existing one-argument calls cannot pick up the new overloads.

I rename the existing extern's parameter from gameObjectName to eventName. Parameter names in a DllImport declaration do not affect the native symbol or the marshalling, and the extern is private, so nothing outside can depend on that name. It also makes the two logging externs read consistently side by side.

The header comment describes the binding's conventions, so I add a sentence saying that event parameters cross as parallel key and value arrays. The new overloads get summaries saying which entries are skipped, how nulls are treated and when the plain event is sent. IDictionary and List need System.Collections.Generic, so I add that using next to the existing ones. The Android side that GAdsLibManager uses for ads is not touched. The existing comment already says logging goes to this iOS binding only, and that stays true.

A test should pin down CollectFlurryParameters, since it is the only logic that does not depend on the device: a null dictionary gives count 0 and empty arrays; an empty key is skipped; a null value becomes an empty string; more than MaxFlurryEventParameters entries are cut to exactly that many; and the keys and values stay paired by index. Because the helper is private, the test will probably reach it through reflection or an editor test assembly. On a device, the check is that an event with parameters shows them in Flurry, and that name-only events look as they did before.

@@ -4,11 +4,20 @@
  * so callers need no platform check of their own. Enum arguments are cast to int before crossing
  * into native code. Overloads that take a GameObject name hand it to the matching native
  * "WithCallBack" function. IsInterstitialCached reports false on every platform except iOS.
+ * Flurry event parameters cross into native code as two parallel arrays of keys and values plus
+ * their count; an event without usable parameters goes through the plain logging call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class GAdsLibBinding : MonoBehaviour {	
+	
+	/// <summary>
+	/// Flurry accepts at most this many parameters on a single event; further entries are dropped
+	/// before the call reaches native code.
+	/// </summary>
+	public const int MaxFlurryEventParameters = 10;
 	
 	/// <summary>
 	/// The "__Internal" library name resolves to symbols linked into the iOS build itself, so these
@@ -45,7 +54,10 @@
 	private static extern void _showCachedIntersitalWithCallBack(string gameObjectName);
 	
 	[DllImport ("__Internal")]
-	private static extern void _logFlurryEvent(string gameObjectName);
+	private static extern void _logFlurryEvent(string eventName);
+	
+	[DllImport ("__Internal")]
+	private static extern void _logFlurryEventWithParameters(string eventName, string[] parameterKeys, string[] parameterValues, int parameterCount);
 	
 	public static void LoadAdsConfig(string configUrl){
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
@@ -137,6 +149,33 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			_showCachedIntersitalWithCallBack(gameObjectName);
 		}
+	}
+	
+	/// <summary>
+	/// Copies usable entries into parallel key and value arrays sized to the number kept and returns
+	/// that number. Empty keys are skipped, null values become empty strings, and no more than
+	/// MaxFlurryEventParameters entries are kept.
+	/// </summary>
+	private static int CollectFlurryParameters(IDictionary<string, string> parameters, out string[] keys, out string[] values){
+		List<string> keyList = new List<string>();
+		List<string> valueList = new List<string>();
+		
+		if(parameters != null){
+			foreach(KeyValuePair<string, string> parameter in parameters){
+				if(keyList.Count >= MaxFlurryEventParameters){
+					break;
+				}
+				if(string.IsNullOrEmpty(parameter.Key)){
+					continue;
+				}
+				keyList.Add(parameter.Key);
+				valueList.Add(parameter.Value ?? string.Empty);
+			}
+		}
+		
+		keys = keyList.ToArray();
+		values = valueList.ToArray();
+		return keyList.Count;
 	}
 	
 	private static void _loadAds(string jsonString) {
@@ -156,4 +195,41 @@
             _logFlurryEvent(flurryEvent);
         }
     }
+
+    /// <summary>
+    /// Logs an event together with string parameters. Entries with an empty key are skipped, a null
+    /// value is sent as an empty string, and at most MaxFlurryEventParameters entries are kept. When
+    /// no usable parameters remain the plain event is logged instead. Does nothing off iOS.
+    /// </summary>
+    public static void LogFlurryEvent(string flurryEvent, IDictionary<string, string> parameters)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            string[] keys;
+            string[] values;
+            int count = CollectFlurryParameters(parameters, out keys, out values);
+
+            if (count == 0)
+            {
+                _logFlurryEvent(flurryEvent);
+            }
+            else
+            {
+                _logFlurryEventWithParameters(flurryEvent, keys, values, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for an event that carries a single parameter; an empty key logs the plain event.
+    /// </summary>
+    public static void LogFlurryEvent(string flurryEvent, string parameterKey, string parameterValue)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(parameterKey))
+        {
+            parameters[parameterKey] = parameterValue;
+        }
+        LogFlurryEvent(flurryEvent, parameters);
+    }
 }
